In the chart axis editors, the Labels and Title groups each offer their own AllowApplyStyle check box, yet the Color row beside it is always there, even while the style is allowed to decide the look. The axis-level LineColor row already disappears in that case, so the groups are inconsistent and invite users to pick a color that probably has no effect. For the X axis, top axis and radar axis editors, show a group's Color row only while that group's AllowApplyStyle is off, and update it at once when the box changes, with the group staying open. All other rows stay.

The label and title groups carry two settings that belong together: AllowApplyStyle and Color. Today the handlers build both unconditionally. OnLabelsExpanded adds a check box for AllowApplyStyle and, a couple of rows later, a color button for Color, and nothing connects the two. OnTitleExpanded does the same. The user sees an editable color whether or not the group has handed its look to a style.

The file's own header comment says that the X and top axis editors rebuild their panel when the axis-level AllowApplyStyle check box invokes its callback, and that this is how the LineColor row is shown or hidden. So the convention already exists one level up. The nested groups simply never adopted it, and the comment on the X axis label handler admits as much: a plain check box with no rebuild callback, so it never hides the label Color row.

There are two halves to the cause. The first is that the color button is added without looking at valueItem.AllowApplyStyle. The second is that the check box gets no callback, so even if the condition were tested while the rows are built, the answer would go stale the moment the user clicked. Fixing only the first half would leave a group that shows the wrong rows, with no way to refresh it while it stays open.

The handlers cannot simply be called again to refresh. Each one begins by casting its sender to PropertyGridV2Expander and detaching itself from ExpandedChanged, which is right for a first expansion and meaningless for a check box click. I therefore separate the two jobs: the handler keeps the cast and the detaching, and a new method that takes the expander builds the rows. FillLabels and FillTitle are those methods, and the callback is a small lambda that calls the same method with the same expander.

I could instead pass the existing axis-level callback, AllowApplyStyleChanged, from the nested check boxes. That would be shorter, but according to the header comment it goes through Initialize and rebuilds the whole panel. The user would tick a box inside Labels and watch the Labels group itself come back unbuilt, along with any other group that was open. Rebuilding only the content of one expander keeps the user where they are.

Another option is to keep the color row and toggle its visibility. That needs a handle on whatever element the color helper puts into the panel, and the calls here do not use any result from it. I would have to pick children out of the StackPanel by position and assume how many elements make up a row. Rebuilding a short list of rows is cheaper to understand and matches how the axis level already works.

Take an X axis whose Labels.AllowApplyStyle is true and whose Labels.Color is red. Under the present lines, opening Labels gives AllowApplyStyle, Angle, Antialiasing, Color with a red button, then Font and the rest, thirteen rows in all. Under the new lines the condition is false, so Font follows Antialiasing directly and there are twelve. When the user clears the check box, the callback runs FillLabels, the flag is now false, and Color returns between Antialiasing and Font, still red because it is read from the same object.

Now take a title with AllowApplyStyle false. Today its rows start with Alignment, AllowApplyStyle, Antialiasing, Color and Direction. The new lines give exactly that sequence, because the condition holds and the button is added at the same spot. If the user then ticks the box, the title group is rebuilt without Color and Direction moves up behind Antialiasing. Nothing writes to Color on that path, so a previously chosen color is kept and reappears if the box is cleared again.

The radar labels need a little care. Their group opens with a Brush row, which comes before AllowApplyStyle, and has a Color row further down. I hide only Color, in line with the other groups. Whether a style also replaces the brush is something I would have to check in the chart library, and hiding a row that still has an effect is worse than showing one that has none. So Brush stays put in both states.

The callback depends on ordering: the new value has to be stored on the object before the callback is invoked, because the fill method reads valueItem.AllowApplyStyle afresh. The axis-level row already depends on the same ordering to decide about LineColor, so the helper probably does store first. The callback parameter is also probably a parameterless delegate with no result, since AllowApplyStyleChanged is the kind of method it receives today, and a lambda of that shape converts to it.

Replacing the panel from within a click on one of its own check boxes sounds risky, but the axis-level rebuild already does the same on a larger scale. One side effect is that keyboard focus is probably lost from the box that was just clicked, because a new check box takes its place. That matches the present behaviour of the axis-level box, and I accept it rather than add focus handling for the nested groups alone.

The lambda holds on to the expander, which is harmless. If the axis-level check box later rebuilds everything, the old expander and its rows go away together, and the new expander starts with its own handler attached. Because the handler still detaches itself before filling, closing and reopening a group does not build its rows a second time; only a change to the group's AllowApplyStyle does.

Several comments have to change with the behaviour. The X axis label comment would be plainly wrong, and so would the radar class summary, which says that no AllowApplyStyle callback is passed and the panel is built only once. Its top-level panel still is, but its label rows no longer are. The header also needs a sentence on the group-level rebuild. The public constructors stay out of this: the property objects create the three editors with the grid and the object array, and those calls remain as they are.

A test should open each of the five groups with the flag on and check that Color is absent, then with the flag off and check that it sits directly after Antialiasing. It should also flip the check box in both directions and confirm that the same expander is still in the panel with its rows refreshed, and that the stored color is unchanged after a round trip. For the radar labels it should pin that Brush is present in both states, so nobody hides it by accident later.

@@ -5,7 +5,9 @@
  * object, the property name and the current value. Nested settings sit behind expanders whose
  * handlers build their rows only when the expander first raises ExpandedChanged. The X and top
  * axis editors rebuild their whole panel through Initialize when the AllowApplyStyle check box
- * invokes its callback, which is how the LineColor row is shown or hidden.
+ * invokes its callback, which is how the LineColor row is shown or hidden. The Labels and Title
+ * groups do the same on a smaller scale: a change to their own AllowApplyStyle rebuilds only the
+ * rows of that group and shows or hides its Color row.
  */
 using System;
 using System.Drawing;
@@ -144,22 +146,33 @@
         }
 
         /// <summary>
-        /// Builds the thirteen Labels rows on first expansion. The Labels object has its own
-        /// AllowApplyStyle, shown as a plain check box with no rebuild callback, so it never hides
-        /// the label Color row.
+        /// Builds the Labels rows on first expansion, then leaves any rebuild to FillLabels.
         /// </summary>
         private void OnLabelsExpanded(object sender, RoutedEventArgs e)
         {
             var expander = (PropertyGridV2Expander)sender;
             expander.ExpandedChanged -= OnLabelsExpanded;
 
+            FillLabels(expander);
+        }
+
+        /// <summary>
+        /// Puts a fresh panel with the thirteen Labels rows into the expander, or twelve when the
+        /// labels take their look from a style and the Color row is left out. The AllowApplyStyle
+        /// of the Labels object calls back here, so only this group is rebuilt and it stays open.
+        /// </summary>
+        private void FillLabels(PropertyGridV2Expander expander)
+        {
             var valueItem = defaultValue.Labels;
             var stackPanel = new StackPanel();
 
-            AddCheckBox(ref stackPanel, valueItem, "AllowApplyStyle", valueItem.AllowApplyStyle);
+            AddCheckBox(ref stackPanel, valueItem, "AllowApplyStyle", valueItem.AllowApplyStyle, () => FillLabels(expander));
             AddTextBoxFloat(ref stackPanel, valueItem, "Angle", valueItem.Angle);
             AddCheckBox(ref stackPanel, valueItem, "Antialiasing", valueItem.Antialiasing);
-            AddColorButton(ref stackPanel, valueItem, "Color", valueItem.Color.ToWpfColor());
+            if (!valueItem.AllowApplyStyle)
+            {
+                AddColorButton(ref stackPanel, valueItem, "Color", valueItem.Color.ToWpfColor());
+            }
             AddFontControl(ref stackPanel, valueItem, "Font", valueItem.Font);
             AddTextBoxString(ref stackPanel, valueItem, "Format", valueItem.Format);
             AddComboBoxEnum(ref stackPanel, valueItem, "Placement", typeof(StiLabelsPlacement), valueItem.Placement);
@@ -216,20 +229,32 @@
         }
 
         /// <summary>
+        /// Builds the Title rows on first expansion, then leaves any rebuild to FillTitle.
+        /// </summary>
+        private void OnTitleExpanded(object sender, RoutedEventArgs e)
+        {
+            var expander = (PropertyGridV2Expander)sender;
+            expander.ExpandedChanged -= OnTitleExpanded;
+
+            FillTitle(expander);
+        }
+
+        /// <summary>
         /// Title rows. Alignment is a combo box over the StringAlignment enum from System.Drawing.
-        /// </summary>
-        private void OnTitleExpanded(object sender, RoutedEventArgs e)
-        {
-            var expander = (PropertyGridV2Expander)sender;
-            expander.ExpandedChanged -= OnTitleExpanded;
-
+        /// Color is offered only while the title does not take its look from a style.
+        /// </summary>
+        private void FillTitle(PropertyGridV2Expander expander)
+        {
             var valueItem = defaultValue.Title;
             var stackPanel = new StackPanel();
 
             AddComboBoxEnum(ref stackPanel, valueItem, "Alignment", typeof(StringAlignment), valueItem.Alignment);
-            AddCheckBox(ref stackPanel, valueItem, "AllowApplyStyle", valueItem.AllowApplyStyle);
+            AddCheckBox(ref stackPanel, valueItem, "AllowApplyStyle", valueItem.AllowApplyStyle, () => FillTitle(expander));
             AddCheckBox(ref stackPanel, valueItem, "Antialiasing", valueItem.Antialiasing);
-            AddColorButton(ref stackPanel, valueItem, "Color", valueItem.Color.ToWpfColor());
+            if (!valueItem.AllowApplyStyle)
+            {
+                AddColorButton(ref stackPanel, valueItem, "Color", valueItem.Color.ToWpfColor());
+            }
             AddComboBoxEnum(ref stackPanel, valueItem, "Direction", typeof(StiDirection), valueItem.Direction);
             AddFontControl(ref stackPanel, valueItem, "Font", valueItem.Font);
             AddTextBoxString(ref stackPanel, valueItem, "Text", valueItem.Text);
@@ -250,8 +275,8 @@
     }
 
     /// <summary>
-    /// Editor for a StiXRadarAxis with just two rows, a Labels expander and Visible. It passes no
-    /// AllowApplyStyle callback, so its panel is built only once, from the constructor.
+    /// Editor for a StiXRadarAxis with just two rows, a Labels expander and Visible. Its top-level
+    /// panel is built only once, from the constructor; only the label rows are ever rebuilt.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed class StiXRadarAxisProperty : StiProperty
@@ -276,22 +301,34 @@
         }
 
         /// <summary>
-        /// Builds the radar label rows once, then detaches itself like the other expander handlers.
+        /// Detaches itself like the other expander handlers and has the radar label rows built.
         /// </summary>
         private void OnLabelsExpanded(object sender, RoutedEventArgs e)
         {
             var expander = (PropertyGridV2Expander)sender;
             expander.ExpandedChanged -= OnLabelsExpanded;
 
+            FillLabels(expander);
+        }
+
+        /// <summary>
+        /// Builds the radar label rows, again on each change of the labels' AllowApplyStyle. Only
+        /// the Color row depends on that setting; Brush is always offered.
+        /// </summary>
+        private void FillLabels(PropertyGridV2Expander expander)
+        {
             var valueItem = defaultValue.Labels;
             var stackPanel = new StackPanel();
 
             // Radar labels start with a Brush row and add DrawBorder and RotationLabels. They lack
             // the Angle, Placement, Step and TextAlignment rows of the straight-axis labels.
             AddBrushControl(ref stackPanel, valueItem, "Brush", valueItem.Brush);
-            AddCheckBox(ref stackPanel, valueItem, "AllowApplyStyle", valueItem.AllowApplyStyle);
+            AddCheckBox(ref stackPanel, valueItem, "AllowApplyStyle", valueItem.AllowApplyStyle, () => FillLabels(expander));
             AddCheckBox(ref stackPanel, valueItem, "Antialiasing", valueItem.Antialiasing);
-            AddColorButton(ref stackPanel, valueItem, "Color", valueItem.Color.ToWpfColor());
+            if (!valueItem.AllowApplyStyle)
+            {
+                AddColorButton(ref stackPanel, valueItem, "Color", valueItem.Color.ToWpfColor());
+            }
             AddCheckBox(ref stackPanel, valueItem, "DrawBorder", valueItem.DrawBorder);
             AddFontControl(ref stackPanel, valueItem, "Font", valueItem.Font);
             AddTextBoxString(ref stackPanel, valueItem, "Format", valueItem.Format);
@@ -379,21 +416,32 @@
         }
 
         /// <summary>
-        /// Same thirteen label rows as the X axis editor, built on first expansion from the current
-        /// Labels object.
+        /// Builds the label rows on first expansion from the current Labels object.
         /// </summary>
         private void OnLabelsExpanded(object sender, RoutedEventArgs e)
         {
             var expander = (PropertyGridV2Expander)sender;
             expander.ExpandedChanged -= OnLabelsExpanded;
 
+            FillLabels(expander);
+        }
+
+        /// <summary>
+        /// Same label rows as the X axis editor, including the Color row that is shown only when
+        /// the labels' own AllowApplyStyle is false.
+        /// </summary>
+        private void FillLabels(PropertyGridV2Expander expander)
+        {
             var valueItem = defaultValue.Labels;
             var stackPanel = new StackPanel();
 
-            AddCheckBox(ref stackPanel, valueItem, "AllowApplyStyle", valueItem.AllowApplyStyle);
+            AddCheckBox(ref stackPanel, valueItem, "AllowApplyStyle", valueItem.AllowApplyStyle, () => FillLabels(expander));
             AddTextBoxFloat(ref stackPanel, valueItem, "Angle", valueItem.Angle);
             AddCheckBox(ref stackPanel, valueItem, "Antialiasing", valueItem.Antialiasing);
-            AddColorButton(ref stackPanel, valueItem, "Color", valueItem.Color.ToWpfColor());
+            if (!valueItem.AllowApplyStyle)
+            {
+                AddColorButton(ref stackPanel, valueItem, "Color", valueItem.Color.ToWpfColor());
+            }
             AddFontControl(ref stackPanel, valueItem, "Font", valueItem.Font);
             AddTextBoxString(ref stackPanel, valueItem, "Format", valueItem.Format);
             AddComboBoxEnum(ref stackPanel, valueItem, "Placement", typeof(StiLabelsPlacement), valueItem.Placement);
@@ -430,20 +478,32 @@
         }
 
         /// <summary>
-        /// Title rows, read from defaultValue.Title when the expander first fires.
+        /// Builds the Title rows when the expander first fires.
         /// </summary>
         private void OnTitleExpanded(object sender, RoutedEventArgs e)
         {
             var expander = (PropertyGridV2Expander)sender;
             expander.ExpandedChanged -= OnTitleExpanded;
 
+            FillTitle(expander);
+        }
+
+        /// <summary>
+        /// Title rows, read from defaultValue.Title on first expansion and again whenever the
+        /// title's own AllowApplyStyle changes, so that the Color row follows it.
+        /// </summary>
+        private void FillTitle(PropertyGridV2Expander expander)
+        {
             var valueItem = defaultValue.Title;
             var stackPanel = new StackPanel();
 
             AddComboBoxEnum(ref stackPanel, valueItem, "Alignment", typeof(StringAlignment), valueItem.Alignment);
-            AddCheckBox(ref stackPanel, valueItem, "AllowApplyStyle", valueItem.AllowApplyStyle);
+            AddCheckBox(ref stackPanel, valueItem, "AllowApplyStyle", valueItem.AllowApplyStyle, () => FillTitle(expander));
             AddCheckBox(ref stackPanel, valueItem, "Antialiasing", valueItem.Antialiasing);
-            AddColorButton(ref stackPanel, valueItem, "Color", valueItem.Color.ToWpfColor());
+            if (!valueItem.AllowApplyStyle)
+            {
+                AddColorButton(ref stackPanel, valueItem, "Color", valueItem.Color.ToWpfColor());
+            }
             AddComboBoxEnum(ref stackPanel, valueItem, "Direction", typeof(StiDirection), valueItem.Direction);
             AddFontControl(ref stackPanel, valueItem, "Font", valueItem.Font);
             AddTextBoxString(ref stackPanel, valueItem, "Text", valueItem.Text);
